When an invoice file in the batch grid disagrees with the database, its row turns red and ticking it shows a fixed message that tells the user to reverse the order and redo the note. Nothing says whether the recipient's document or the total differs, so the user must compare by hand. Please show what differs, with both values, on hover and in that message.

Each row's verdict must also come from its own file. Today, files sharing a note number all receive the result of whichever file holds the recorded access key. Files whose access key belongs to no note stay unchecked.

In `consistencia` the outcome of every comparison collapses into one local boolean, `erro`. The recipient's document is compared first, then the total, and either mismatch sets the same flag. By the time the flag reaches `Table_lote`, the two values that disagreed are gone, and so is the knowledge of which comparison failed. The click handler can therefore only print a fixed sentence asking the user to reverse the order and make the note again.

That advice is expensive to follow blindly. Redoing a note because the client's document in the database is wrong, without knowing that this is the cause, probably produces a second file with a similar problem. The information exists at the moment of comparison, so the need is to carry it to the two spots where the user meets the error: the red row and the message.

While reading the loop I find a second problem that would make the reasons misleading. For each row it takes the notes with the row's number, looks only at `linhas_nota[0]`, lists the whole envio folder and picks the file whose first 44 characters equal that note's `nfe_chave_acesso`. The row's own file name is never consulted. The verdict, `tipo_emissao` and `versao` are then written to the current row, whichever file that row stands for.

Take two files with number 000001234, one with access key A and one with key B, where the database note holds key A and its total differs from file A. Under the present lines both rows find file A, so both turn red, although file B was never opened. If I only attached reasons, row B would display the total of file A. Showing concrete values demands that the row and the file be the same thing.

So I take `nome_arq` from the row, use its first 44 characters as the access key, and choose among `linhas_nota` the note that holds that key. In the example, row A is checked against file A as before, and row B has no note with its key and keeps the values it already has. The reverse case improves too: if two notes share a number and the file belongs to the second, the present code misses it because it only looks at index 0, while the new lookup finds it.

One consequence deserves to be plain. Row B loses a red mark that it used to receive by accident. I do consider flagging a file whose key matches no note, but today a lone file in that position is not flagged either, and blocking it would be a new rule on what may be sent. I leave that policy as it is.

For storage I choose the `RowError` property that every `DataRow` already has. The obvious alternative is another column in `Table_lote`, but the grid is bound to that table, and depending on how its columns are configured a new one could appear on screen. Other code in the program also walks the rows of `Table_lote` through the static form reference. `RowError` leaves the table's shape untouched, so those readers meet the same columns. A bound `DataGridView` also understands it: it can draw its standard error icon in the row header if headers are displayed.

The comparison itself moves to `descreve_divergencias`, which receives the loaded `DataSet` and the note and returns one line per difference, joined by newlines. The rules do not move. The document is compared only when `xPais` is BRASIL and `tpAmb` is 1, with CPF tried first and CNPJ as the fallback, and both sides trimmed. The total keeps the replacement of points by commas before conversion. The old pair of greater-than and less-than tests becomes a single inequality, which says the same for ordinary totals.

With a comma-decimal culture, a file with `vNF` of "150.75" and a database total of 150.5 gives `erro` true today and the generic message. With the new lines `erro` is still true, and the text is "Valor total: 150,75 no XML e 150,5 no banco de dados". If the document differs as well, its line comes first and both are kept. When everything agrees the string is empty, `erro` is false and `RowError` is cleared.

I print the totals with the plain conversion and not with two fixed decimals. The comparison is exact, so a database total of 150.754 against 150.75 does mark the row; rounding both to two places would show the user two equal numbers under the heading of a difference. A slightly uneven number of digits is a fair price for a reason that is always true.

Opening the file by name brings one new situation. The folder may have changed since the row was created, and `ReadXml` on a missing path throws, whereas the present search simply finds nothing and moves on. `File.Exists` in the same condition preserves that outcome. A malformed file still throws out of `consistencia` as it does now; deciding whether such a file should block its row is a separate matter.

On the grid side, `grid_arqLote_RowPrePaint` already visits each row before drawing, so it can copy the reasons to the cells' `ToolTipText`. I do it before the colour branch and for all rows, so that an empty `RowError` also clears an old tooltip if the check runs again. The row comes from `DataBoundItem`, which is a `DataRowView` for a grid bound to a `DataTable`, and this ties the text to the right row regardless of display order.

In `grid_arqLote_CellContentClick` the existing sentence stays word for word, since the instruction is still valid, and the reasons follow under a short heading. The handler already addresses `Table_lote` by `e.RowIndex` on the line above, so I read `RowError` the same way. `integra` is still forced back to false, so no divergent file becomes selectable through this.

A test should pin down the comparison with small in-memory data sets: matching values give an empty string, a wrong total gives one line with both numbers, a wrong document plus a wrong total gives two lines in that order, and a foreign recipient skips the document check but not the total. For `consistencia`, the case worth fixing is two files with the same number and different keys, where only the row whose key is recorded is evaluated. A second case with two notes of one number confirms that the later one is found. On screen, hovering a red row and ticking it should give the same reasons.

@@ -5,7 +5,8 @@
  * to set backup, e-mail and environment state, and configures the nota_eletronica object with
  * environment, XML version, SSL and state code. It then defines the columns of the in-memory
  * tables and queues monta_grid, monta_grid_recibo and consistencia on the UI thread in that order,
- * because consistencia reads the rows monta_grid puts in Table_lote. Table_lote is shared by the
+ * because consistencia reads the rows monta_grid puts in Table_lote; it keeps in the RowError of
+ * each row what differs between the file and the database. Table_lote is shared by the
  * grid binding, the row painter and the checkbox handler, which clears ticks so one selection does
  * not mix emission type 1 with other types.
  */
@@ -217,7 +218,8 @@
 
         /// <summary>
         /// Rows of the invoice files found in the envio folder; monta_grid fills it, consistencia
-        /// updates it and grid_arqLote is bound to it, so its columns must be added in Load before
+        /// updates it, leaving in RowError what differs from the database, and grid_arqLote is
+        /// bound to it, so its columns must be added in Load before
         /// monta_grid runs.
         /// </summary>
         public DataTable Table_lote = new DataTable();
@@ -638,15 +640,12 @@
         }
 
         /// <summary>
-        /// Marks each Table_lote row whose XML file disagrees with the database and copies tpEmis
-        /// and the version from the file; rows without a matching database note keep the defaults
-        /// set by monta_grid.
+        /// Marks each Table_lote row whose own XML file disagrees with the database, stores the
+        /// differences in the row's RowError and copies tpEmis and the version from the file; rows
+        /// whose access key belongs to no database note keep the defaults set by monta_grid.
         /// </summary>
         public void consistencia()
         {
-            string documento_destinatario = null;
-            bool erro = false;
-
             List<int> lstNota = new List<int>();
             for (int i = 0; i < Table_lote.Rows.Count; i++)
             {
@@ -665,84 +664,88 @@
                 for (int index = 0; index < Table_lote.Rows.Count; ++index)
                 {
                     DataRow[] linhas_nota = dtNotas.Select("nota=" + Convert.ToInt32(Table_lote.Rows[index]["nota"]).ToString());
-                    // A file whose number has no database row is not checked and keeps erro false.
-                    if (linhas_nota.Length != 0)
+                    string nome_arq = Table_lote.Rows[index]["nome_arq"].ToString();
+                    // The note is the one that holds this file's access key, the first 44
+                    // characters of its name, even when several files or notes share the number.
+                    DataRow linha_nota = linhas_nota.FirstOrDefault(linha => linha["nfe_chave_acesso"].ToString() == nome_arq.Substring(0, 44));
+                    string caminho_arq = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "nota_eletronica\\envio\\" + nome_arq;
+
+                    // A file with no such note, or one that has left the folder, is not checked and
+                    // its row keeps the values it already has.
+                    if (linha_nota != null && File.Exists(caminho_arq))
                     {
-                        DirectoryInfo pasta = new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "nota_eletronica\\envio");
-                        // The folder is listed again for every row, and the file is matched by
-                        // comparing its first 44 characters with the note's nfe_chave_acesso
-                        // rather than by its name in Table_lote.
-                        FileInfo[] files = pasta.GetFiles();
-                        if (files.Length > 0)
-                        {
-                            foreach (FileInfo file in files)
-                            {
-                                if (file.Name.Length == 52 & file.Name.Substring(44, 4) == "-nfe")
-                                {
-                                    if (file.Name.Substring(0, 44) == linhas_nota[0]["nfe_chave_acesso"].ToString())
-                                    {
-                                        // Reset for each matched file so one note's failure does
-                                        // not carry over to the next row.
-                                        erro = false;
-                                        DataSet dsXml = new DataSet();
-                                        // ReadXml infers one table per element name, which is how
-                                        // the enderDest, ide, dest, ICMSTot and infNfe tables
-                                        // below are found.
-                                        dsXml.ReadXml(pasta + "\\" + file.Name);
-
-                                        // The recipient's document is compared only when the
-                                        // country is BRASIL and tpAmb is 1, the value vAmbiente
-                                        // takes when the PRODUÇÃO label is shown.
-                                        if (dsXml.Tables["enderDest"].Rows[0]["xPais"].ToString().Trim() == "BRASIL" & Convert.ToInt16(dsXml.Tables["ide"].Rows[0]["tpAmb"]) == 1)
-                                        {
-                                            try
-                                            {
-                                                // When the dest element has no CPF the column does
-                                                // not exist and the access throws, so the catch
-                                                // reads CNPJ instead.
-                                                documento_destinatario =dsXml.Tables["dest"].Rows[0]["CPF"].ToString();
-                                            }
-                                            catch
-                                            {
-                                                documento_destinatario = dsXml.Tables["dest"].Rows[0]["CNPJ"].ToString();
-                                            }
-
-                                            if (documento_destinatario.Trim() != linhas_nota[0]["cgc_cic"].ToString().Trim())
-                                                erro = true;
-                                        }
-
-                                        // vNF has its points turned into commas before conversion,
-                                        // which assumes a culture with a comma decimal separator:
-                                        // "150.75" becomes "150,75" and then 150.75; any
-                                        // difference from the database total in either direction
-                                        // marks the row.
-                                        if (Convert.ToDouble(dsXml.Tables["ICMSTot"].Rows[0]["vNF"].ToString().Replace(".",",")) >Convert.ToDouble(linhas_nota[0]["total"]) 
-                                            || Convert.ToDouble(dsXml.Tables["ICMSTot"].Rows[0]["vNF"].ToString().Replace(".", ",")) < Convert.ToDouble(linhas_nota[0]["total"]))
-                                            erro = true;                                        
-
-                                        // tpEmis from the file replaces the default 1 and drives
-                                        // both the row colour and the selection rules in the grid
-                                        // handlers.
-                                        Table_lote.Rows[index]["tipo_emissao"] = dsXml.Tables["ide"].Rows[0]["tpEmis"].ToString();                                        
-                                        Table_lote.Rows[index]["erro"] = erro;
-                                        Table_lote.Rows[index]["versao"] = dsXml.Tables["infNfe"].Rows[0]["versao"].ToString();
-                                    }
-                                }
-                            }
-                        }
+                        DataSet dsXml = new DataSet();
+                        // ReadXml infers one table per element name, which is how the ide and
+                        // infNfe tables below, and those in descreve_divergencias, are found.
+                        dsXml.ReadXml(caminho_arq);
+
+                        string divergencias = this.descreve_divergencias(dsXml, linha_nota);
+
+                        // tpEmis from the file replaces the default 1 and drives both the row
+                        // colour and the selection rules in the grid handlers.
+                        Table_lote.Rows[index]["tipo_emissao"] = dsXml.Tables["ide"].Rows[0]["tpEmis"].ToString();
+                        Table_lote.Rows[index]["erro"] = divergencias.Length > 0;
+                        Table_lote.Rows[index]["versao"] = dsXml.Tables["infNfe"].Rows[0]["versao"].ToString();
+                        Table_lote.Rows[index].RowError = divergencias;
                     }
                 }
             }
         }        
+
+        /// <summary>
+        /// Compares an invoice file with its database note and describes each difference on a line
+        /// of its own, with both values; an empty string means that they agree.
+        /// </summary>
+        private string descreve_divergencias(DataSet dsXml, DataRow linha_nota)
+        {
+            List<string> divergencias = new List<string>();
+
+            // The recipient's document is compared only when the country is BRASIL and tpAmb is 1,
+            // the value vAmbiente takes when the PRODUÇÃO label is shown.
+            if (dsXml.Tables["enderDest"].Rows[0]["xPais"].ToString().Trim() == "BRASIL" & Convert.ToInt16(dsXml.Tables["ide"].Rows[0]["tpAmb"]) == 1)
+            {
+                string documento_xml = null;
+                string documento_banco = linha_nota["cgc_cic"].ToString().Trim();
+                try
+                {
+                    // When the dest element has no CPF the column does not exist and the access
+                    // throws, so the catch reads CNPJ instead.
+                    documento_xml = dsXml.Tables["dest"].Rows[0]["CPF"].ToString().Trim();
+                }
+                catch
+                {
+                    documento_xml = dsXml.Tables["dest"].Rows[0]["CNPJ"].ToString().Trim();
+                }
+
+                if (documento_xml != documento_banco)
+                    divergencias.Add("CPF/CNPJ do destinatário: " + documento_xml + " no XML e " + documento_banco + " no banco de dados");
+            }
+
+            // vNF has its points turned into commas before conversion, which assumes a culture with
+            // a comma decimal separator: "150.75" becomes "150,75" and then 150.75. The totals are
+            // shown unrounded, because any difference at all marks the row.
+            double total_xml = Convert.ToDouble(dsXml.Tables["ICMSTot"].Rows[0]["vNF"].ToString().Replace(".", ","));
+            double total_banco = Convert.ToDouble(linha_nota["total"]);
+            if (total_xml != total_banco)
+                divergencias.Add("Valor total: " + total_xml.ToString() + " no XML e " + total_banco.ToString() + " no banco de dados");
+
+            return string.Join("\n", divergencias.ToArray());
+        }
 
         /// <summary>
         /// Colours each row before it is drawn: red for rows whose cell 3 (the erro flag) is true,
         /// otherwise orange for emission type 3 and green for 6 or 7; other types keep the default
-        /// style.
+        /// style. The differences found by consistencia become the tooltip of the row's cells.
         /// </summary>
         private void grid_arqLote_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
             bool teste_ = (bool)this.grid_arqLote.Rows[e.RowIndex].Cells[3].Value;
+
+            // RowError is empty for rows without differences, which also clears an old tooltip.
+            string divergencias = ((DataRowView)this.grid_arqLote.Rows[e.RowIndex].DataBoundItem).Row.RowError;
+            foreach (DataGridViewCell celula in this.grid_arqLote.Rows[e.RowIndex].Cells)
+                celula.ToolTipText = divergencias;
+
             if (teste_)
             {
                 this.grid_arqLote.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Red;
@@ -779,7 +782,7 @@
                 if ((bool)grid_arqLote.Rows[e.RowIndex].Cells[3].Value)
                 {
                     this.Table_lote.Rows[e.RowIndex]["integra"] = false;
-                    MessageBox.Show("Arquivo XML diverge com os dados do banco de dados !!! Estorne o pedido e faça a nota novamente !!!", "ERRO !!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show("Arquivo XML diverge com os dados do banco de dados !!! Estorne o pedido e faça a nota novamente !!!\n\n[Divergências]\n" + this.Table_lote.Rows[e.RowIndex].RowError, "ERRO !!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 else
                 {
